The overlay manager leaves no diagnostic record of what it does. A launch request for a missing or already finished overlay is dropped silently, and nothing shows when an overlay opens or closes, or when one finishes that was not open. Write trace entries for these events, as warnings where a request is ignored or a finish is unexpected, so stuck or missing overlays can be investigated. Overlay behaviour must stay the same.

OnOverlayLaunchRequest returns at once when the overlay is null or IsFinished is true. That is the right outcome, but whoever sent the request gets no sign of it, so an overlay that never appears looks the same as one that was never requested. The normal path is equally quiet: the overlay is added, IsTop is recomputed, CurrentOverlay is announced and Activate is called. DeviceInfo has a check on whether CurrentOverlay is null, so an overlay left in the list can matter beyond the screen, and today there is nothing to read afterwards.

The less obvious gap is in OnOverlayFinished, which discards the result of Overlays.Remove. The launch handler subscribes to Finished before it hands the add over to the UI thread. Launch requests can arrive on any thread, so an overlay could probably finish between those two steps. The removal would then find nothing, and the add that follows would put a finished overlay on top with its handler already unsubscribed. I only want to make that visible here. Changing the order of events would be a change of behaviour and deserves its own work.

I use Trace from System.Diagnostics because it is in the standard library and needs nothing passed to the constructor, whose callers stay as they are. Debug would vanish from release builds, where these records matter most. Ignored requests and finishes without a matching open overlay go out as warnings, ordinary opening and closing as information. The counts and the new top overlay are read inside the lock so they match the change just made, but the writing happens after the lock is released, since a slow trace listener should not hold up readers of the list. The entry for opening is written before CurrentOverlay is announced and before Activate, so it is there even if either of those throws.

Take an overlay of a type called SampleOverlay launched onto an empty list. Today the list goes to one entry and nothing is written; with the change the list ends the same and the trace reads "Overlay SampleOverlay opened, 1 open". When it finishes, the entry is "Overlay SampleOverlay closed, 0 open, top is now none". If the same instance is launched again with IsFinished true, it is still ignored, but a warning says that SampleOverlay is already finished. A null request gets its own wording, because there is no type to name.

A test can attach a trace listener and pin down those four cases plus a finish that arrives before the add, which should give a warning instead of the closing entry. It should also check that Overlays, IsTop and CurrentOverlay come out as before. Where the entries end up depends on the listeners configured for the program, which still has to be checked for installed systems.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common;
 using GuiShared.Events;
@@ -57,18 +58,26 @@
             // A null overlay, or one already finished, is neither shown nor subscribed.
             if (overlay == null || overlay.IsFinished)
             {
+                // The sender gets no sign of this, so the trace is the only record of it.
+                Trace.TraceWarning(overlay == null
+                    ? "Overlay launch request ignored: no overlay was given"
+                    : $"Overlay launch request ignored: {overlay.GetType().Name} is already finished");
                 return;
             }
             overlay.Finished += OnOverlayFinished;
             BaseThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
+                int openCount;
                 lock (mLock)
                 {
                     Overlays.Add(overlay);
                     // Only the overlay just added ends with IsTop set; the flags are set while
                     // walking a copy, not the list itself.
                     Overlays.ToList().ForEach(o => o.IsTop = o == Overlays.LastOrDefault());
+                    openCount = Overlays.Count;
                 }
+                // Traced outside the lock, so that a slow listener does not block readers.
+                Trace.TraceInformation($"Overlay {overlay.GetType().Name} opened, {openCount} open");
                 OnPropertyChanged(nameof(CurrentOverlay));
                 overlay.Activate();
             });
@@ -82,12 +91,25 @@
             overlay.Finished -= OnOverlayFinished;
             BaseThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
+                bool wasOpen;
+                int openCount;
+                string topName;
                 lock (mLock)
                 {
-                    Overlays.Remove(overlay);
+                    wasOpen = Overlays.Remove(overlay);
                     // After a removal, the new last overlay becomes the top one; when none are
                     // left, no flag is set.
                     Overlays.ToList().ForEach(o => o.IsTop = o == Overlays.LastOrDefault());
+                    openCount = Overlays.Count;
+                    topName = Overlays.LastOrDefault()?.GetType().Name ?? "none";
+                }
+                if (wasOpen)
+                {
+                    Trace.TraceInformation($"Overlay {overlay.GetType().Name} closed, {openCount} open, top is now {topName}");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Overlay {overlay.GetType().Name} finished but was not open, {openCount} open, top is {topName}");
                 }
                 OnPropertyChanged(nameof(CurrentOverlay));
             });
